The Type and S checks in the selector rendition's Validate each use a one-value switch with a null test buried in its default branch, so the simple rule is hard to read. State each check plainly, with exactly the same validation reports as today.

Type and S each accept a single value, Rendition and SR, yet both checks are written as a switch with one empty case and a default that first has to ask whether the string is null. The null question sits there only because null falls into default along with every wrong value. For S it is worse: null is already tested just above the switch to report the missing entry, so the same condition is examined twice, and the reader has to work out that the two reports can never both fire.

I want each check to read as its rule. Type is optional, so it becomes one condition: the value is not null and is not Rendition. S is required, so the comparison with SR can hang off the existing null test as an else branch, which makes missing and incorrect visibly exclusive. A shared helper taking the expected value and a required flag would also remove the repetition, but for two short checks it hides the difference between optional and required behind a parameter. A switch would earn its place if several values were allowed, and here only one is.

The results stay the same. With Type null, the present switch reaches default and reports nothing; the new condition fails on its first half and reports nothing. With Type "Media", both forms call ReportIncorrectEntryValue with "Media". With S null, both report only the missing entry; with S "MR", both report only the incorrect value "MR"; with S "SR", neither reports anything. Both locals are declared as string, so the inequality operator compares content by ordinal value, just as the switch does, and "sr" in lower case is still reported as incorrect.

The comments above the checks remain true as worded. A test should pin null, the accepted value and a wrong value for each entry, and assert that a missing S produces one report and not two.

@@ -117,15 +117,8 @@
         validation.Start("Type");
         // Type is optional; only a value other than Rendition is reported.
         string entryType = EntryType;
-        switch (entryType)
-        {
-          case "Rendition":
-            break;
-          default:
-            if (entryType != null)
-              validation.ReportIncorrectEntryValue(entryType);
-            break;
-        }
+        if (entryType != null && entryType != "Rendition")
+          validation.ReportIncorrectEntryValue(entryType);
 
         // S
         validation.Start("S");
@@ -134,15 +127,8 @@
         string entryS = EntryS;
         if (entryS == null)
           validation.ReportMissingRequiredEntry();
-        switch (entryS)
-        {
-          case "SR":
-            break;
-          default:
-            if (entryS != null)
-              validation.ReportIncorrectEntryValue(entryS);
-            break;
-        }
+        else if (entryS != "SR")
+          validation.ReportIncorrectEntryValue(entryS);
 
         // R
         validation.Start("R");
